When a pet's assist-attribute slot shows the wrong state, there is no trace of why. A selection can drift away from the page's shared collection. The refine bar can get an impossible ratio from a zero or inconsistent level threshold. A slot can be used on a page that keeps no selection. A missing wash-effect prefab fails without saying which slot. The slot should report these conditions in the Unity console with enough context to identify the slot, page and numbers involved. Nothing it shows or stores today should change.

This slot component keeps two copies of the same fact. One is its own isChosen flag. The other is whether AttriSlotId is in the TempAssistAttri collection of the wash or refine page. SetAttri rebuilds the flag from the collection, and ChooseBtn changes both. Nothing checks that they agree. When the flag says chosen but the id is not in the collection, the removal branch skips the Remove and says nothing. When the flag says unchosen but the id is already present, the add branch adds it again with no Contains check. A second copy may then survive one later removal, depending on what kind of collection TempAssistAttri is. Either way the selection the pages act on no longer matches what the player sees, and nothing records it.

Pages other than Wash and Refine have the same gap. SetAttri forces isChosen to false, and ChooseBtn flips only the local flag. A slot set up with any other PageType accepts clicks that are lost on the next SetAttri. The caller sites I know of pass only PageType.Wash and PageType.Refine, so reaching that path means something is misused. It should say so.

RefreshUI has a numeric blind spot. The fill amount is (CurrentRefineValue minus clamped GetRefineNum) divided by NextLevelNum, as a float. Suppose CurrentRefineValue is 150, GetRefineNum gives 100 and NextLevelNum is 200. That is 50/200, a fill of 0.25, which matches the comment. If NextLevelNum comes through as 0 for a level that is not marked full (NextAttriRefineNum not -1), the same 150 and 100 give 50 divided by 0, which is positive infinity. A remainder of 0 gives NaN. If the level table and the stored value disagree, the remainder can be negative or larger than NextLevelNum. None of these throw. The bar just looks wrong, and the label still shows a plausible "150/…".

I will not clamp the fill or skip the drawing. The task is diagnosis, and changing what the bar shows would hide the bad data. Instead I keep the calculation and add a warning when NextLevelNum is 0 or less, or when the remainder falls outside 0..NextLevelNum. The warning names the slot, Level, CurrentRefineValue, the clamped GetRefineNum already held in currentRefine, NextLevelNum and NextAttriRefineNum. I reuse currentRefine rather than calling GetRefineNum a third time. For the 150/100/0 case the fill stays infinite exactly as now, and the console also gets a line naming those values. The normal 150/100/200 case logs nothing.

For the selection paths, every message carries the slot id and CurrentPage, so a small private helper that formats them keeps ChooseBtn readable. It uses UnityEngine's Debug, which is already reachable through the existing using, so no import is needed. In the removal branch, each page gets an else that reports a chosen slot whose id is missing from that page's collection. A trailing else reports unselecting on a page with no collection. In the add branch, a Contains check before each Add reports a duplicate, but the Add still runs. The no-guard comment becomes false as written, so I reword it to say a repeat is only reported. The final else reports a selection on an unsupported page. The broadcast and RefreshUI after these branches keep their order.

SetAttri's fallback branch gets a single warning with the slot id and the page value, and it still leaves isChosen false. ShowWashEffect hands WashEffect straight to GameObject.Instantiate, which fails with a generic null-object complaint when the public field was never assigned in the inspector. I log an error naming the slot first and leave the Instantiate call as it is. The exception the caller sees today stays the same, and the console now has the context just before it. Returning early would quietly turn a hard failure into a missing effect, and that is a behavioural change nobody asked for.

What stays the same: the sprites, fill, label text and color drawn in RefreshUI, the contents of both TempAssistAttri collections after any click, the "Data"/"SelectAttri" event, and the exceptions thrown. The caller sites that pass a slot's PetAssistAttriInfo plus PageType.Wash or PageType.Refine compile and behave as before. A locked slot (null attribute) returns before the new range check, so it never logs.

A test should pin down a few cases. A slot with NextLevelNum 0 and NextAttriRefineNum not -1 produces exactly one warning per refresh and still sets the same fill. A NextAttriRefineNum of -1 produces none. Clicking a chosen slot whose id was removed behind its back warns once and leaves the collection unchanged. Clicking an unchosen slot whose id is already present warns and still adds. A slot set up with a third PageType warns in SetAttri and on every click. ShowWashEffect with no prefab logs before the same failure as today.

@@ -96,6 +96,9 @@
             }
             else
             {
+                // Any other page has no selection collection, so ChooseBtn can only flip the
+                // local flag and the choice is lost on the next SetAttri.
+                Debug.LogWarning(string.Format("[PetAttriItemUI] SetAttri on slot {0} with page {1}, which keeps no selection; slot starts unchosen.", AttriSlotId, page));
                 isChosen = false;
             }
 
@@ -142,6 +145,13 @@
                 // NextAttriRefineNum.
                 int currentRefine = (Singleton<PetManager>.Instance.GetRefineNum((int)thisPetAttriInfo.Level,thisPetAttriInfo.thisParent)) <= 0 ? 0 : Singleton<PetManager>.Instance.GetRefineNum((int)thisPetAttriInfo.Level,thisPetAttriInfo.thisParent);
                 int remainValue = thisPetAttriInfo.CurrentRefineValue - currentRefine;
+                // A NextLevelNum of 0 or less makes the ratio infinite or NaN, and progress outside
+                // 0..NextLevelNum means the refine totals disagree with the level thresholds.
+                if (thisPetAttriInfo.NextLevelNum <= 0 || remainValue < 0 || remainValue > thisPetAttriInfo.NextLevelNum)
+                {
+                    Debug.LogWarning(string.Format("[PetAttriItemUI] Slot {0} refine progress out of range: Level {1}, CurrentRefineValue {2}, clamped GetRefineNum {3}, NextLevelNum {4}, NextAttriRefineNum {5}.",
+                        AttriSlotId, thisPetAttriInfo.Level, thisPetAttriInfo.CurrentRefineValue, currentRefine, thisPetAttriInfo.NextLevelNum, thisPetAttriInfo.NextAttriRefineNum));
+                }
                 fullFill.fillAmount = (remainValue*1.0f) / thisPetAttriInfo.NextLevelNum;
                 label_fill.text = string.Format("{0}/{1}", thisPetAttriInfo.CurrentRefineValue.ToString(), thisPetAttriInfo.NextAttriRefineNum.ToString());
             }
@@ -163,6 +173,10 @@
                     {
                         DetailPetWashPage.TempAssistAttri.Remove(AttriSlotId);
                     }
+                    else
+                    {
+                        LogSlotWarning("unselected but its id is missing from the wash selection");
+                    }
 
                 }
                 else if (CurrentPage == PageType.Refine)
@@ -171,20 +185,41 @@
                     {
                         DetailPetRefinePage.TempAssistAttri.Remove(AttriSlotId);
                     }
-
-                }
-
-            }
-            else
-            {
-                // Adding has no Contains check, unlike the removal branch above.
+                    else
+                    {
+                        LogSlotWarning("unselected but its id is missing from the refine selection");
+                    }
+
+                }
+                else
+                {
+                    LogSlotWarning("unselected on a page without a selection collection; only the local flag changes");
+                }
+
+            }
+            else
+            {
+                // Adding still has no guard against a repeat; an id that is already present is
+                // only reported.
                 if (CurrentPage == PageType.Wash)
                 {
+                    if (DetailPetWashPage.TempAssistAttri.Contains(AttriSlotId))
+                    {
+                        LogSlotWarning("selected while its id is already in the wash selection");
+                    }
                     DetailPetWashPage.TempAssistAttri.Add(AttriSlotId);
                 }
                 else if (CurrentPage == PageType.Refine)
                 {
+                    if (DetailPetRefinePage.TempAssistAttri.Contains(AttriSlotId))
+                    {
+                        LogSlotWarning("selected while its id is already in the refine selection");
+                    }
                     DetailPetRefinePage.TempAssistAttri.Add(AttriSlotId);
+                }
+                else
+                {
+                    LogSlotWarning("selected on a page without a selection collection; only the local flag changes");
                 }
                 isChosen = true;
             }
@@ -209,10 +244,19 @@
 
         }
 
+        private void LogSlotWarning(string detail)
+        {
+            Debug.LogWarning(string.Format("[PetAttriItemUI] Slot {0} on page {1}: {2}.", AttriSlotId, CurrentPage, detail));
+        }
+
         public void ShowWashEffect()
         {
             // Each call creates a new copy parented to this slot at a fixed local offset; nothing
             // here removes it.
+            if (WashEffect == null)
+            {
+                Debug.LogError(string.Format("[PetAttriItemUI] Slot {0} has no WashEffect prefab assigned.", AttriSlotId));
+            }
             GameObject effectObj = GameObject.Instantiate(WashEffect) as GameObject;
             effectObj.transform.parent = this.transform;
             effectObj.transform.localPosition = new Vector3(160, -119, 0);
